A toolbar button or menu item configuration can be placed in the Tools menu from code, but unless the entry came from existing XML, the placement is lost on writing: no MenuCustomize element appears. The text kept from parsed XML cannot be inspected or changed either. Let callers read and set it through a public CustomMenuPlacement property, and write it for Tools menu entries. The text reserved for the Help menu must be refused with an ArgumentException, because it would read back as the wrong placement. Packages that are only loaded and written must produce the same output as today.

The menu placement of an entry is held in two pieces. MenuItemPlacement says whether the entry belongs to the Help menu or the Tools menu, and the private customMenuPlacement string holds the raw MenuCustomize text for everything that is not "help". The writer needs both for a Tools entry: it emits MenuCustomize for ToolsMenu only when customMenuPlacement is non-empty. The comment on the field admits the consequence, namely that only the XML constructor sets it, so a ToolsMenu placement chosen through the property alone writes nothing.

That makes the public surface lopsided. Someone who builds a configuration in code and sets MenuItemPlacement to HelpMenu gets a MenuCustomize element containing "help". The same person setting ToolsMenu gets no element and no sign that anything was dropped. Someone who loads an entry with custom text cannot see that text, nor replace it. The state already exists and is already written; what is missing is a way to reach it.

I could make the writer invent a default text whenever ToolsMenu has none. I reject that, because it changes what is written for configurations that produce no element today, including one parsed from an empty MenuCustomize element, and it still leaves callers unable to pick the text. A public CustomMenuPlacement property over the existing field is smaller and leaves null and empty meaning what they mean now: ToolsMenu without text writes nothing.

The one value that cannot be accepted is the exact lower-case "help". The parser treats that text as HelpMenu, so a ToolsMenu entry carrying it would be written out and come back as a different placement. I want the setter to throw an ArgumentException there, at the point of the mistake, instead of letting the writer produce something misleading. The comparison has to match the parser's, which is case-sensitive: "Help" is an ordinary custom text on reading, so it stays legal on setting. Since three places then depend on the same literal, I give it one private constant used by the setter, the parser and the writer, so they cannot drift apart.

I also consider having the setter switch MenuItemPlacement to ToolsMenu whenever text is given. It would save a line for the caller, but it would make one property silently overwrite another, and the result would depend on assignment order. I keep the two independent and say so in the property's documentation. Text set while the placement is HelpMenu or null is simply held: HelpMenu still writes "help", and a null placement writes no MenuCustomize at all.

Take a configuration built in code with MenuItemPlacement set to ToolsMenu. Under the present lines customMenuPlacement is null, the non-empty check fails, and the element is absent. With the new property the caller also assigns "custom", the check passes, and MenuCustomize is written with "custom". Assigning "help" instead throws and leaves the earlier text in place, because the check comes before the assignment.

Existing use is unaffected. The browser plugin extension creates its 32-bit and 64-bit configurations from XML nodes and writes each one through ToXmlNode, and neither signature changes. The constant has the same value as the literals it replaces, so parsing and writing make the same decisions as before. The comment on the field becomes false once a second route can set it, so it has to be reworded, and the notes beside the parser and writer should mention the property too.

Tests should pin down that ToolsMenu with "custom" set from code writes that text and reads back with the same placement and text, and that ToolsMenu with null or empty text still writes no element. They should also cover "help" being refused with the previous value intact, "Help" being accepted and surviving a round trip as ToolsMenu, and HelpMenu writing "help" even when custom text is held. A last case should load an entry with custom text and check that the property returns it unchanged.

@@ -27,9 +27,14 @@
         private static readonly ComGuid ExplorerBarButtonClassId = new ComGuid("{E0DD6CAB-2D10-11D2-8F1A-0000F87ABD16}");
 
         /// <summary>
-        /// Raw MenuCustomize text for any placement other than "help". Only the XML constructor
-        /// sets it, so a ToolsMenu placement set through the property alone writes no MenuCustomize
-        /// element.
+        /// MenuCustomize text that stands for HelpMenu. The match is exact, so "Help" is an
+        /// ordinary custom text.
+        /// </summary>
+        private const string HelpMenuPlacementText = "help";
+        /// <summary>
+        /// Raw MenuCustomize text for any placement other than "help". The XML constructor and the
+        /// CustomMenuPlacement property set it. While it is null or empty, a ToolsMenu placement
+        /// writes no MenuCustomize element.
         /// </summary>
         private string customMenuPlacement;
         private string name;
@@ -123,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Text written as MenuCustomize when MenuItemPlacement is ToolsMenu. Null or empty text
+        /// writes no element. Setting it does not change MenuItemPlacement.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is the text reserved for HelpMenu, which would be read back as that placement.
+        /// </exception>
+        public string CustomMenuPlacement {
+            get {
+                return this.customMenuPlacement;
+            }
+            set {
+                if (value == HelpMenuPlacementText) {
+                    throw new ArgumentException("The text \"" + HelpMenuPlacementText + "\" is reserved for the Help menu placement.", "value");
+                }
+                this.customMenuPlacement = value;
+            }
+        }
+
         public string MenuStatusText {
             get {
                 return this.menuStatusText;
@@ -245,8 +269,8 @@
                 if ((menuCustomize = menuCustomizeNode.InnerText) != null) {
                     // Only the exact lower-case text "help" selects HelpMenu. Any other value, for
                     // example "Help" or "custom", selects ToolsMenu and keeps the raw text so it
-                    // can be written back unchanged.
-                    if (menuCustomize == "help") {
+                    // can be read through CustomMenuPlacement and written back unchanged.
+                    if (menuCustomize == HelpMenuPlacementText) {
                         this.MenuItemPlacement = Lorvevo.LibV.IntegrationSubsystems.MenuItemPlacement.HelpMenu;
                     }
                     else {
@@ -369,11 +393,12 @@
             if (!string.IsNullOrEmpty(this.MenuStatusText)) {
                 this.GetPackage().AppendElement("MenuStatusBar", bitSpecificNode, null, "appv").InnerText = this.MenuStatusText;
             }
-            // HelpMenu always writes "help". ToolsMenu writes the kept custom text, for example
-            // "custom", and writes nothing when that text is empty.
+            // HelpMenu always writes "help", even if custom text is held. ToolsMenu writes the
+            // custom text, for example "custom", whether it was parsed or set by a caller, and
+            // writes nothing when that text is empty.
             if (this.MenuItemPlacement.HasValue) {
                 if (this.MenuItemPlacement.Value == Lorvevo.LibV.IntegrationSubsystems.MenuItemPlacement.HelpMenu) {
-                    this.GetPackage().AppendElement("MenuCustomize", bitSpecificNode, null, "appv").InnerText = "help";
+                    this.GetPackage().AppendElement("MenuCustomize", bitSpecificNode, null, "appv").InnerText = HelpMenuPlacementText;
                 }
                 else if (!string.IsNullOrEmpty(this.customMenuPlacement)) {
                     this.GetPackage().AppendElement("MenuCustomize", bitSpecificNode, null, "appv").InnerText = this.customMenuPlacement;
